Upload and Download run from start to finish without any sign of progress. A caller moving a large file cannot show a progress bar or log how far a transfer has got. It also cannot tell a slow transfer from a stalled one. The library should let a caller get progress reports during both operations: which file is moving, how many bytes have gone so far, and the total size when it is known. Callers that do not ask for progress must see exactly the same behaviour, results and errors as today.

Both transfer methods copy data in a plain loop through a 2048-byte buffer. In Upload, `fs.Read` fills `buff` and `strm.Write` sends it, repeating until a read returns 0. In Download, `ftpStream.Read` fills the buffer and `outputFile.Write` stores it, repeating while the count is above 0. Neither loop exposes anything to the caller. The only result is the `true` at the end or the wrapped exception. So an application using this class has no hook to report how a transfer is going. This is the kind of library that moves whole files, so the gap matters most for exactly the files that take longest.

The outcome I want is a single optional callback on the instance. When it is set, both loops call it with the file name, the bytes moved so far and the total size. When it is not set, nothing at all changes. A settable property of type `Action<string, long, long>`, named `TransferProgress`, fits this. It needs no new type, works with the standard library alone, and suits the way the class already works: one instance holds the connection settings and serves many calls. A caller sets it once and gets reports for every later Upload and Download.

I considered a new parameter on Upload and Download instead, but that changes the shape of two public methods that callers already use as `Upload(local)` and `Download(downloads, name)`. Overloads would double the entry points for one small concern. A .NET event with its own EventArgs class is the more formal route, but it means a new type for three numbers, and nothing else in this class is event-based. The property keeps the public surface to one member.

The file name goes into the callback so that one callback can serve several transfers. For Upload I pass `fileInf.Name`, which is already the name used to build the remote URI. For Download I pass `remoteFileName`, the name the caller asked for. The total for Upload is simply `fileInf.Length`, which the method already reads to set `ContentLength`. For Download the only size at hand without another round trip is `ftpResponse.ContentLength`.

I could call the private `GetFileSize` first to get an exact total. But that opens a second request before every download. It would also change the error a caller sees for a missing file. Today that error comes from `GetResponse` inside Download, wrapped as "Download Error: ...". If `GetFileSize` ran first, it would throw its own "Get file size Error: ..." instead. So I take the response's length. Any value that is not positive becomes -1, and the callback's documentation says -1 means the total is unknown. One consequence is that an empty remote file reports a total of -1 rather than 0. I accept that because the count of 0 bytes is still correct.

Each transfer reports once before its first read, with 0 bytes moved. It then reports again after every block is written. The first report matters for empty files. Without it, a zero-byte upload would end without a single callback, because the upload loop never runs when the first read returns 0. With it, the caller always learns that the transfer started. Because the last report comes after the last write, its count equals the total for a local upload. A caller can use that as the completion signal without having to compare against anything else.

For an example, take a 5000-byte local file passed to Upload with a callback set. Under the present lines the caller sees nothing until `true` comes back. Under the new lines the callback normally receives the name with 0, 2048, 4096 and 5000 bytes, each paired with a total of 5000. The local file stream usually fills the buffer on every read except the last. Now take a download of a 3000-byte file whose size the server announces in its response. The callback gets 0 of 3000 first and 3000 of 3000 last. The steps in between depend on how many bytes each network read returns, which is at most 2048 but can be fewer. If the server does not announce the size, the same reads come with a total of -1.

The counters are plain locals: `bytesSent` is declared next to the file stream in Upload, and `bytesReceived` sits next to the response stream in Download. Each counter grows by `contentLength` right after the matching write. That way the count reflects data actually handed to the destination stream, not data merely read. All callback calls go through a small private `ReportProgress` method. It copies the property into a local before testing it for null, so the null test and the call use the same delegate even if another thread clears the property at that moment. It also keeps the two loops to one short line each.

Exceptions thrown by the callback need a deliberate answer. In Upload the calls sit inside the existing try block. A throwing callback therefore aborts the transfer and reaches the caller wrapped as "Upload Error: " plus its message, and the finally still closes the local file. In Download the calls also sit inside the try, so the same wrapping applies with "Download Error: ", and the finally still closes `outputFile`. I see this as the right behaviour. It gives a caller a way to cancel a long transfer by throwing, and it reuses the error handling the methods already have rather than adding a second path.

Nothing else in the class needs to change. The listing, delete, rename, size and directory methods move no file content, so progress means nothing there. The constructor keeps its three parameters, and the property starts out null. So every existing call keeps its result: `Upload` and `Download` still return true, the failing download still throws `Exception`, and the listings still return null on bad credentials or an empty array for an empty folder.

The comment above the Upload read loop gains a line saying that progress is reported after every block, so it stays accurate. The new property carries a summary that states the meaning of the three arguments and the -1 convention. That is the only place a caller can learn that convention, since the callback type itself carries no names.

A test should set `TransferProgress` to a delegate that records its calls, then upload a local file of known length larger than 2048 bytes. It should assert that the first recorded count is 0, that counts never decrease, that every total equals the file length, and that the last count equals it too. A second case should upload an empty file and expect exactly one call, with 0 bytes and a total of 0. A download test should check that the final count equals the size of the file written locally, and that every total is either that size or -1. Finally, a callback that throws should make Upload throw an `Exception` whose message starts with "Upload Error: ".

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Optional callback raised while Upload and Download move data.
+        /// Receives the file name, the bytes transferred so far and the
+        /// total size in bytes, or -1 when the total is not known.
+        /// An exception thrown by the callback aborts the transfer.
+        /// </summary>
+        public Action<string, long, long> TransferProgress { get; set; }
+
+        /// <summary>
         /// Uploading file in the FTP site
         /// </summary>
         /// <param name="filename"></param>
@@ -47,17 +55,22 @@
             int buffLength = 2048;
             byte[] buff = new byte[buffLength];
             int contentLength;
+            long bytesSent = 0;
             FileStream fs = fileInf.OpenRead();
             try
             {
                 //Stream to upload file
                 Stream strm = reqFTP.GetRequestStream();
 
-                //Read from source file and send to destination
+                //Read from source file and send to destination,
+                //reporting progress after every block
+                ReportProgress(fileInf.Name, bytesSent, fileInf.Length);
                 contentLength = fs.Read(buff, 0, buffLength);
                 while (contentLength != 0)
                 {
                     strm.Write(buff, 0, contentLength);
+                    bytesSent += contentLength;
+                    ReportProgress(fileInf.Name, bytesSent, fileInf.Length);
                     contentLength = fs.Read(buff, 0, buffLength);
                 }
 
@@ -104,6 +117,11 @@
                 /* Get the FTP Server's Response Stream */
                 FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 Stream ftpStream = ftpResponse.GetResponseStream();
+
+                /* Total size as announced by the server, -1 when unknown */
+                long totalBytes = ftpResponse.ContentLength > 0 ? ftpResponse.ContentLength : -1;
+                long bytesReceived = 0;
+                ReportProgress(remoteFileName, bytesReceived, totalBytes);
 
                 int buffLength = 2048;
                 int contentLength;
@@ -114,6 +132,8 @@
                 while (contentLength > 0)
                 {
                     outputFile.Write(buff, 0, contentLength);
+                    bytesReceived += contentLength;
+                    ReportProgress(remoteFileName, bytesReceived, totalBytes);
                     contentLength = ftpStream.Read(buff, 0, buffLength);
                 }
                 ftpStream.Close();
@@ -351,5 +371,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes transfer progress to the TransferProgress callback, if any
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="transferred"></param>
+        /// <param name="total"></param>
+        private void ReportProgress(string fileName, long transferred, long total)
+        {
+            Action<string, long, long> callback = TransferProgress;
+            if (callback != null)
+                callback(fileName, transferred, total);
+        }
+
     }
 }
